A single failure in the plugin's per-frame work, config clean-up or teardown takes unrelated work down with it. If the fly swarm update throws, rain worms, tackle boxes, coolers and the ice drill all miss that frame, and every frame for as long as it keeps throwing. A failing scroll handler blanks the HUD. A config save that fails while removed settings are dropped ends startup early, and a failing fishing shutdown leaves the Harmony patches in place. Each of these should fail alone, still be reported, and let everything after it run in today's order.

LateUpdate puts six calls inside one try and sends whatever is thrown to FishingController.ReportError. The catch keeps the exception from escaping, but control has already left the block, so every call after the failing one is skipped. OnGUI has the same shape with two calls. These features have little to do with each other, yet their position in the list decides whether they survive someone else's fault.

Take FlySwarm.Update throwing on every frame. At present LateUpdateVisuals runs, FlySwarm.Update throws, one report goes out, and RainWorms.Update, TackleBoxes.UpdateLocal, Coolers.UpdateLocal and IceDrill.LateUpdate never run while the fault lasts. With a try around each call, the same frame still produces one report, and the other five calls all run. In OnGUI, a throw from ProcessScrollEvent currently means FishingHud.Draw is not reached, so the player loses the HUD over a mouse wheel problem. Afterwards the HUD is still drawn.

Two one-off paths have the same weakness. After clearing the orphaned entries, DropRemovedSettings calls Config.Save with no guard. That is a disk write, so a locked or read-only file can make it throw, and the exception travels up into Awake and ends it before the patches and content are set up. In OnDestroy, FishingController.Shutdown sits directly before UnpatchSelf, so a throw from the first means the second never happens and the patches outlive the plugin that owns them.

For the per-frame work I want one small helper that takes an Action, runs it in a try and hands any exception to ReportError. Writing eight separate try and catch pairs would do the same job but bury the list of steps. I pass lambdas rather than bare method names for two reasons. A lambda that captures nothing is cached by the compiler, so this adds no allocation on every frame, whereas older language versions create a new delegate for each method name conversion. A lambda also compiles whatever the called method returns, so I do not depend on each of them being void.

The save gets a catch that logs a warning, because dropping stale settings is housekeeping and not worth losing the mod over. The orphans are already cleared in memory by then, so any later successful save in the session writes the file without them. If no later save happens, the stale lines stay on disk, which is untidy but harmless. I keep the clear ahead of the save for exactly that reason.

For teardown I prefer finally to a catch. UnpatchSelf is the last thing OnDestroy does, so once it is guaranteed to run there is nothing left to protect. The exception then still reaches Unity just as it does today, and no failure gets quieter. The null-conditional call on _harmony stays, so a plugin destroyed before its Harmony instance exists behaves as before.

One difference is noticeable: if two steps fail in the same frame, ReportError is now called twice, where today the first failure hides the second. I think that is right, since the second fault is real, but it still has to be checked that ReportError copes with several calls per frame without flooding the log. It also now runs between steps instead of after the last one reached, so any state it resets is seen by the steps that follow. If ReportError itself throws, the exception escapes and the remaining steps are skipped; I leave that alone, as it escapes today too.

A test should make one middle step throw and assert that the later ones still run, in the same order, with exactly one report. A second should make Shutdown throw and assert both that the patches are gone and that the exception still comes out. A third should make the config file unwritable during the clean-up and check that startup completes with a warning. The description at the top of the file also needs to say that work carries on after a failure, since that is now part of what these methods promise.

@@ -2,8 +2,9 @@
  * Serves as the mod's BepInEx entry point. Awake makes the config folder, moves settings over from
  * the older config file, loads settings, queues content registration for Jotunn's vanilla-prefab
  * event, applies Harmony patches class by class and registers console commands. LateUpdate and
- * OnGUI then drive per-frame work, sending any exception to FishingController.ReportError.
- * OnDestroy unhooks the event and removes the patches.
+ * OnGUI then drive per-frame work step by step, sending any exception to
+ * FishingController.ReportError and carrying on with the next step. OnDestroy unhooks the event
+ * and removes the patches, even if shutting down the fishing fails.
  */
 using System;
 using System.IO;
@@ -87,30 +88,33 @@
         if (HarmonyLib.AccessTools.Property(typeof(BepInEx.Configuration.ConfigFile), "OrphanedEntries")?.GetValue(Config)
                 is not System.Collections.IDictionary orphans || orphans.Count == 0) return;
         orphans.Clear();
-        Config.Save();
+        // Only housekeeping: a failed save must not end Awake before patches and content are set up.
+        // The entries are already gone from memory, so the next successful save drops them too.
+        try { Config.Save(); }
+        catch (Exception e) { Log.LogWarning("Could not save the config without its removed settings: " + e.Message); }
     }
 
     private void LateUpdate()
     {
-        try
-        {
-            FishingController.LateUpdateVisuals();
-            FlySwarm.Update();
-            RainWorms.Update();
-            TackleBoxes.UpdateLocal();
-            Coolers.UpdateLocal();
-            IceDrill.LateUpdate();
-        }
-        catch (Exception e) { FishingController.ReportError(e); }
+        RunStep(() => FishingController.LateUpdateVisuals());
+        RunStep(() => FlySwarm.Update());
+        RunStep(() => RainWorms.Update());
+        RunStep(() => TackleBoxes.UpdateLocal());
+        RunStep(() => Coolers.UpdateLocal());
+        RunStep(() => IceDrill.LateUpdate());
     }
 
     private void OnGUI()
     {
-        try
-        {
-            FishingController.ProcessScrollEvent();
-            FishingHud.Draw();
-        }
+        RunStep(() => FishingController.ProcessScrollEvent());
+        RunStep(() => FishingHud.Draw());
+    }
+
+    // Each step gets its own try, so one that throws does not hold back the steps after it.
+    // Pass lambdas that capture nothing: the compiler caches those, so no frame allocates.
+    private static void RunStep(Action step)
+    {
+        try { step(); }
         catch (Exception e) { FishingController.ReportError(e); }
     }
 
@@ -126,7 +130,8 @@
     {
         // Unsubscribes here too, for the case where the event never fired.
         PrefabManager.OnVanillaPrefabsAvailable -= RegisterContent;
-        FishingController.Shutdown();
-        _harmony?.UnpatchSelf();
+        // The patches come off even if Shutdown throws. The exception still reaches Unity.
+        try { FishingController.Shutdown(); }
+        finally { _harmony?.UnpatchSelf(); }
     }
 }
